The EV switches are stored as eight bits of one byte, but the settings object only offers eight separate booleans, so each converter has to spell out the bit positions again. Let the object give its switches as a single byte and take them back from one, using the bit order the converters already use, so a misplaced position cannot silently swap two switches. Existing behaviour stays as it is.

The class holds eight EV-related switches, all false at the start, and its methods treat them as a set: Clone copies all eight, and the comparison goes through them one by one. It has no notion of the switches as a packed value, though that is how they travel. The converters set and read them by index, nearly always a literal one: EV_PowerShift_Enable at 0, EV_CalcMetrics at 1, EV_CVW500_TorqueMode_En at 2, EV_TorqueReverseSignal at 3, and so on up to EV_ChargeOffInput_Inv at 7. That order is knowledge about this object, yet it is repeated in converter after converter, and a wrong index there still compiles.

I want the layout stated once, here, in both directions: ToByte for writing and SetFromByte for reading. Packing into a plain byte rather than a BitArray keeps the class free of a new import, and with bit 0 as the lowest bit the result matches what a BitArray built from one byte exposes at index 0. I make the reading side fill the existing instance instead of adding a constructor that takes a byte. The converters already assign into the config's existing object, and the header's statement that fresh instances start false and compare equal stays true. Methods also suit a serializable settings class better than a computed property, which a serializer might try to pick up as another setting.

Take an object with only EV_PowerShift_Enable and EV_ChargeOffInput_Inv on. Today a caller has to place those at 0 and 7 itself; with the new method the object answers 1 + 128 = 129. In the other direction, loading 65 turns on EV_PowerShift_Enable and EV_ChargeOffInput_En and turns the other six off. The "off" half matters: each switch is assigned from its bit, so a switch that was true before loading does not survive a zero bit. A default object gives 0, and all eight on gives 255, so every byte value is meaningful and there is no invalid input to reject.

Two cautions for whoever adopts this. Some older layout versions probably define fewer of these bits, so a converter should move to the whole-byte load only after checking that its version really carries all eight; otherwise reserved bits could switch something on. Also, the config's clone hands over the same EV_Flags reference, so loading in place is seen through both configs, exactly as setting a single switch is today. I leave the converters alone, which means no stored format changes.

A test should pin each switch alone to its power of two, since a round trip by itself would not notice two positions swapped consistently in both methods. Beyond that, looping over all 256 values and checking that loading then packing returns the same byte covers the pairing, and loading 0 into an object with everything on should leave it equal to a new one. The header comment should mention the packed form as well, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Holds eight EV-related switches as a serializable settings object, and all start false. Clone
  * copies every switch into a new instance. The == operator and Equals compare the switches one by
  * one and stop at the first mismatch, and != negates ==. Because every default is false, two
- * freshly constructed instances compare equal.
+ * freshly constructed instances compare equal. The switches can also be packed into one byte and
+ * loaded back from it, with EV_PowerShift_Enable in bit 0 up to EV_ChargeOffInput_Inv in bit 7.
  */
 using System;
 namespace FTManager_Bll.FTAdjust.Configuration.FlagsType
@@ -41,6 +42,40 @@
         #endregion Construtor
 
         #region Métodos
+        /// <summary>
+        /// Packs the eight switches into one byte, in declaration order and lowest bit first.
+        /// This is the bit order the converters use; a false switch leaves its bit at zero.
+        /// </summary>
+        public byte ToByte()
+        {
+            int bits = 0;
+            if (this.EV_PowerShift_Enable) bits |= 1 << 0;
+            if (this.EV_CalcMetrics) bits |= 1 << 1;
+            if (this.EV_CVW500_TorqueMode_En) bits |= 1 << 2;
+            if (this.EV_TorqueReverseSignal) bits |= 1 << 3;
+            if (this.EV_Broadcast_Stellantis_En) bits |= 1 << 4;
+            if (this.EV_ChargeOffDashBT_En) bits |= 1 << 5;
+            if (this.EV_ChargeOffInput_En) bits |= 1 << 6;
+            if (this.EV_ChargeOffInput_Inv) bits |= 1 << 7;
+            return (byte)bits;
+        }
+
+        /// <summary>
+        /// Loads all eight switches from a byte laid out as in ToByte. Every switch is assigned,
+        /// so a zero bit turns off a switch that was on before.
+        /// </summary>
+        public void SetFromByte(byte bits)
+        {
+            this.EV_PowerShift_Enable = (bits & (1 << 0)) != 0;
+            this.EV_CalcMetrics = (bits & (1 << 1)) != 0;
+            this.EV_CVW500_TorqueMode_En = (bits & (1 << 2)) != 0;
+            this.EV_TorqueReverseSignal = (bits & (1 << 3)) != 0;
+            this.EV_Broadcast_Stellantis_En = (bits & (1 << 4)) != 0;
+            this.EV_ChargeOffDashBT_En = (bits & (1 << 5)) != 0;
+            this.EV_ChargeOffInput_En = (bits & (1 << 6)) != 0;
+            this.EV_ChargeOffInput_Inv = (bits & (1 << 7)) != 0;
+        }
+
         /// <summary>
         /// Starts from a default instance and copies each of the eight switches. An EV_ switch
         /// missing from this list would come out false in every copy.
